The window-building code in GarveVelPaginator is hard to follow. It tests whether each arrow is present twice, once to add it and once inside a nested conditional that counts arrows, and it spells out page items by hand in three places. Make it state each decision once, so the column arithmetic and the displayed arrows cannot drift apart. The resulting row must stay exactly the same for every page count and position.

The redraw makes two decisions, whether there is a "<" and whether there is a ">", but writes each of them down twice. The `if` statements test `needIndicators` together with the position, and then `arrows` repeats the same tests as nested ternaries under a `needIndicators` ternary. If someone adjusts one copy and misses the other, the row ends up one column too long or too short, and nothing in the code ties the two together. Around that, the item initializer appears three times with the number converted to a string by hand, and the page loop compares against the nullable `PageNumber` on every pass.

I want each fact to have one name. `hasPrevious` and `hasNext` hold the arrow conditions, and both the count and the insertion read them. `pageColumns` holds the width left for page items, which today is written as `columns - arrows` twice in one long expression. A small `CreatePageItem` helper takes the target page and the title, since Index and Key always follow the page and only the title differs for arrows. For the page list, `Enumerable.Range` with `Select` says "one item per page" directly, and the Skip and Take calls already depend on LINQ, so it brings in nothing new.

I considered inserting the arrows last and deriving the width from the finished list, but the window has to know its width before it picks pages, so that would only move the awkwardness. I also leave `OriginalDataSource` as a filled list rather than a lazy sequence: it is a protected field, and a subclass probably expects to index or count it.

The edge that needs care is the guard. `Enumerable.Range` throws on a negative count where the loop simply does nothing, so the branch must still admit only positive values. Matching `PageNumber` to an int `pageCount` and requiring it to be above zero rejects null, zero and negatives as the present condition does, and gives me a plain int for the rest of the block. I keep the next arrow's test as "not equal to the last page" rather than "less than", because tightening it would change the row when the position lies beyond the last page.

With limit 5, position 7 and 12 pages, the present lines give two arrows, three page columns and a skip of 5, so the row is "<", 6, 7, 8, ">"; the new lines reach the same numbers through `hasPrevious`, `hasNext` and `pageColumns`. With position 10 of 10 there is one arrow, four page columns, and skip falls from 8 to 6, giving "<", 7, 8, 9, 10 both ways. Callers already set position 7 with 12 pages, and also use counts as small as 3, where no arrow appears. Tests should pin the titles and Index values for the first, a middle and the last page, plus a count equal to the limit.

@@ -45,37 +45,47 @@
             view.PageNumber = (int?)newValue;
         }
 
+        /// <summary>
+        /// Builds an item that leads to the given 1-based page; only the title differs for arrows.
+        /// </summary>
+        static GarveVelSegmentItem CreatePageItem(int page, string title)
+        {
+            return new GarveVelSegmentItem { Index = page, Key = page.ToString(), Title = title };
+        }
+
         protected void PaginatorRedraw()
         {
             // Same limit as the base class uses: MaxItems can raise it above 5 but never lower it.
             var limit = DEFAULT_MAX_ITEMS;
             if (MaxItems != null)
                 limit = Math.Max(limit, (int)MaxItems);
-            if (PageNumber != null && (int)PageNumber > 0)
+            if (PageNumber is int pageCount && pageCount > 0)
             {
                 // Rebuilt on every redraw, with Index, Key and Title all equal to the 1-based page
                 // number.
-                OriginalDataSource = new List<GarveVelSegmentItem>();
-                for (var page = 1; page <= PageNumber; page++)
-                {
-                    OriginalDataSource.Add(new GarveVelSegmentItem { Index= page, Key = (page).ToString() , Title = (page).ToString() });
-                }
-                var needIndicators = OriginalDataSource.Count > limit;
-                var columns = Math.Min(limit, OriginalDataSource.Count);
-                var windowItems = new List<GarveVelSegmentItem>();
-                if (needIndicators && actualItemIndex > 1)
-                    windowItems.Add(new GarveVelSegmentItem { Index = actualItemIndex - 1, Key = (actualItemIndex - 1).ToString() , Title = "<" });
+                OriginalDataSource = Enumerable.Range(1, pageCount)
+                    .Select(page => CreatePageItem(page, page.ToString()))
+                    .ToList();
+                var needIndicators = pageCount > limit;
+                var hasPrevious = needIndicators && actualItemIndex > 1;
+                var hasNext = needIndicators && actualItemIndex != pageCount;
+                // The arrow items use up columns taken from the page items.
+                var arrows = (hasPrevious ? 1 : 0) + (hasNext ? 1 : 0);
+                var pageColumns = Math.Min(limit, pageCount) - arrows;
                 // Centres the window, kept within the pages; the arrows take their columns. With limit
                 // 5 and current page 7, skip is 5, giving "<", 6, 7, 8, ">". On page 1 skip is 0, so
                 // pages 1 to 4 show; with no arrows all pages show.
-                var skip = actualItemIndex - limit / 2 > 0 ? actualItemIndex - limit / 2 : 0;
-                // Counts the arrow items, which use up columns taken from the page items.
-                var arrows = needIndicators ? (actualItemIndex > 1 ? 1 : 0) + (actualItemIndex != OriginalDataSource.Count ? 1 : 0) : 0;
-                // The Math.Min keeps the last window full: with 10 pages, limit 5 and page 10,
-                // take is 4 and skip drops from 8 to 6, giving "<", 7, 8, 9, 10.
-                windowItems.AddRange(OriginalDataSource.Skip(Math.Min(skip, OriginalDataSource.Count - (columns - arrows))).Take(columns - arrows));
-                if (needIndicators && actualItemIndex != OriginalDataSource.Count)
-                    windowItems.Add(new GarveVelSegmentItem { Index = actualItemIndex + 1, Key = (actualItemIndex + 1).ToString() , Title = ">" });
+                var skip = Math.Max(actualItemIndex - limit / 2, 0);
+                // Keeps the last window full: with 10 pages, limit 5 and page 10, pageColumns is 4
+                // and skip drops from 8 to 6, giving "<", 7, 8, 9, 10.
+                skip = Math.Min(skip, pageCount - pageColumns);
+
+                var windowItems = new List<GarveVelSegmentItem>();
+                if (hasPrevious)
+                    windowItems.Add(CreatePageItem(actualItemIndex - 1, "<"));
+                windowItems.AddRange(OriginalDataSource.Skip(skip).Take(pageColumns));
+                if (hasNext)
+                    windowItems.Add(CreatePageItem(actualItemIndex + 1, ">"));
 
                 DataSource = windowItems;
             }
